The stub of TwoArg can only be told how to answer numeric evaluation through one delegate that covers every pair of numbers. A test that needs known answers for a few specific pairs has to write the branching itself, and changing one answer means replacing the whole delegate. Tests should be able to give the stub a fixed answer for an individual pair of arguments, change it later, and drop all such answers again. Pairs without their own answer must behave exactly as today, and observers must still see every call.

The numeric side of this stub has a single point of control today. `EvaluateDoubleDouble` holds one delegate, and the numeric `Evaluate` copies it into `func`, checks it for null and invokes it with `d0` and `d1`. If nothing is assigned, the call ends in `InstanceBehavior.Result<StubTwoArg, Double>(this, "Evaluate")`. So there are two answers available: one function for all inputs, or the general fallback of the stub.

That is enough when a test wants a formula, such as a sum. It is awkward when a test wants a small table of answers, which is a natural thing to want from a function of two numbers. The test then writes a lambda with a chain of comparisons and has to decide what the last branch does. It cannot easily say that the rest goes to the normal fallback, because once the delegate is set, the fallback is never reached. Adjusting one entry halfway through a test means assigning a new delegate that repeats all the other entries.

I therefore want the stub to hold fixed results per argument pair, next to the delegate and not in place of it. `SetEvaluateDoubleDoubleResult` stores one result for one pair, and `ClearEvaluateDoubleDoubleResults` forgets them all. Both names carry the `EvaluateDoubleDouble` stem, so they sit beside the field they relate to in completion lists and make clear that the overload with row and column indexes, which has its own delegate, is not involved.

The order of precedence is the main decision. A fixed result is the more specific statement, so it has to win over the delegate. The opposite order would make the results useless whenever a delegate is assigned, since the delegate answers every pair. With the specific answer first, the delegate becomes a sensible default for everything that is not listed, and the behaviour fallback remains the last resort when there is no delegate either.

Take a stub whose delegate returns `x + y`. Under the present code `Evaluate(2, 3)` gives 5 and `Evaluate(3, 2)` gives 5. With the new code and no fixed results, both calls still give 5, because the lookup finds nothing and control reaches the same delegate. If the test then stores 8 for the pair 2 and 3, `Evaluate(2, 3)` gives 8 while `Evaluate(3, 2)` still gives 5, since the order of the arguments is part of the pair.

Without a delegate the second example is more interesting. Today every call goes to the instance behaviour. After storing 8 for 2 and 3, that one pair returns 8, and a call with 4 and 4 still goes to the instance behaviour. A test can therefore list the calls it expects and leave the unexpected ones to whatever behaviour is configured, which a hand-written lambda cannot do without reaching into the stub itself.

One alternative is a helper that builds a delegate from a table and assigns it to `EvaluateDoubleDouble`. I decide against it because it would overwrite whatever the test had put there, and a later assignment to the field would silently discard the table. It would also close off the fallback again. Keeping the results in their own storage means the public field keeps its meaning, and code that only assigns the delegate sees no difference.

For storage I use a dictionary keyed by the first argument, whose values are dictionaries keyed by the second. A single dictionary with a composite key would be shorter, but it needs either a key type of its own or a framework type whose availability depends on the target. Two plain levels need only `System.Collections.Generic` and rely on the ordinary equality of `Double`. The field is created by an initializer, so it exists before any constructor body runs and the lookup never has to deal with a missing dictionary.

That equality deserves a closer look. Dictionary lookup uses `Double.Equals`, under which NaN equals NaN, so a result stored for a NaN argument is found again, whereas a lambda comparing with `==` would miss it. Positive and negative zero count as the same key. Ordinary values match exactly, with no tolerance: a result stored for 0.3 does not answer a call with `0.1 + 0.2`. I consider that right for a stub, because a hidden tolerance would make it unclear which entry answers, and a test that needs one can still use the delegate.

Observation must not suffer. The observer is entered before the stub looks for any answer, and the new lookup goes after that block, directly ahead of the delegate. A call answered by a fixed result is therefore recorded in the same way, with the same two arguments, as one answered by the delegate. Doing the lookup at the very top of the method would be slightly simpler to read but would hide exactly the calls a test is most likely to count.

The comments need attention as well. The summary on the numeric method speaks to people who write functions and tells them which method to override, which says nothing about how a stub finds its answer. I replace it with the actual order: fixed result, delegate, instance behaviour. The comment on `EvaluateDoubleDouble` also has to say that it serves the pairs without a result of their own, otherwise it would promise more than it does. A short note on the class points to both ways of setting an answer.

Tests should pin down the precedence over an assigned delegate, the unswapped treatment of 2, 3 against 3, 2, and the fact that storing a second result for the same pair replaces the first. They should also check that clearing brings the delegate back, that an unlisted pair without a delegate still reaches the instance behaviour, that a NaN argument is matched, and that an observer is entered for a call answered by a fixed result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.QualityTools.Testing.Fakes;
 using Microsoft.QualityTools.Testing.Fakes.Stubs;
@@ -7,7 +8,9 @@
 namespace NPOI.SS.Formula.Functions.Fakes
 {
     /// <summary>
-    /// Stub type of NPOI.SS.Formula.Functions.TwoArg
+    /// Stub type of NPOI.SS.Formula.Functions.TwoArg.
+    /// Numeric evaluation can be stubbed for all arguments with <see cref="EvaluateDoubleDouble"/>
+    /// and for single pairs of arguments with <see cref="SetEvaluateDoubleDoubleResult"/>.
     /// </summary>
     [StubClass(typeof(TwoArg))]
     [DebuggerDisplay("Stub of TwoArg")]
@@ -21,7 +24,8 @@
         /// </summary>
         public Boolean CallBase { get; set; }
         /// <summary>
-        /// Sets the stub of TwoArg.Evaluate(Double x, Double y)
+        /// Sets the stub of TwoArg.Evaluate(Double x, Double y).
+        /// It answers every pair of arguments that has no fixed result of its own.
         /// </summary>
         public FakesDelegates.Func<Double, Double, Double> EvaluateDoubleDouble;
 
@@ -29,6 +33,10 @@
         /// Sets the stub of Function2Arg.EvaluateInt32Int32ValueEvalValueEval(Int32 srcRowIndex, Int32 srcColumnIndex, ValueEval arg0, ValueEval arg1)
         /// </summary>
         public FakesDelegates.Func<Int32, Int32, ValueEval, ValueEval, ValueEval> EvaluateInt32Int32ValueEvalValueEval;
+
+        // fixed results of Evaluate(Double, Double), by first and then by second argument
+        private readonly Dictionary<Double, Dictionary<Double, Double>> ___evaluateDoubleDoubleResults =
+            new Dictionary<Double, Dictionary<Double, Double>>();
 
 
 
@@ -41,8 +49,9 @@
             this.InitializeStub();
         }
         /// <summary>
-        /// Evaluate the function. Subclasses should override this method but not
-        /// the <code>evaluate(ValueEval[], int, int)</code> method of <code>Function</code>
+        /// Evaluate the stubbed function. The answer is the fixed result of this pair of
+        /// arguments if there is one, otherwise that of <see cref="EvaluateDoubleDouble"/>,
+        /// otherwise that of the instance behavior.
         /// </summary>
         /// <param name="d0">the first argument</param>
         /// <param name="d1">the second argument</param>
@@ -55,12 +64,50 @@
                 FakesDelegates.Func<Double, Double, Double> delegate2 = new FakesDelegates.Func<Double, Double, Double>(this.Evaluate);
                 observer.Enter(typeof(TwoArg), delegate2, new object[] { d0, d1 });
             }
+            Double result;
+            if (this.TryGetEvaluateDoubleDoubleResult(d0, d1, out result))
+            {
+                return result;
+            }
             func = this.EvaluateDoubleDouble;
             if ((object)func != null)
             {
                 return func.Invoke(d0, d1);
             }
             return (Double)((IStub)this).InstanceBehavior.Result<StubTwoArg, Double>(this, "Evaluate");
+        }
+        /// <summary>
+        /// Sets a fixed result of TwoArg.Evaluate(Double x, Double y) for one pair of arguments.
+        /// It takes precedence over <see cref="EvaluateDoubleDouble"/>. Setting a result for
+        /// the same pair again replaces the earlier one.
+        /// </summary>
+        /// <param name="d0">the first argument, matched exactly</param>
+        /// <param name="d1">the second argument, matched exactly</param>
+        /// <param name="result">the value to return for this pair</param>
+        public void SetEvaluateDoubleDoubleResult(Double d0, Double d1, Double result)
+        {
+            Dictionary<Double, Double> resultsBySecond;
+            if (!___evaluateDoubleDoubleResults.TryGetValue(d0, out resultsBySecond))
+            {
+                resultsBySecond = new Dictionary<Double, Double>();
+                ___evaluateDoubleDoubleResults.Add(d0, resultsBySecond);
+            }
+            resultsBySecond[d1] = result;
+        }
+        /// <summary>
+        /// Removes all fixed results of TwoArg.Evaluate(Double x, Double y).
+        /// <see cref="EvaluateDoubleDouble"/> is left as it is.
+        /// </summary>
+        public void ClearEvaluateDoubleDoubleResults()
+        {
+            ___evaluateDoubleDoubleResults.Clear();
+        }
+        private bool TryGetEvaluateDoubleDoubleResult(Double d0, Double d1, out Double result)
+        {
+            result = 0.0;
+            Dictionary<Double, Double> resultsBySecond;
+            return ___evaluateDoubleDoubleResults.TryGetValue(d0, out resultsBySecond)
+                && resultsBySecond.TryGetValue(d1, out result);
         }
         private void InitializeStub()
         {
